A prompt result can hold either a flat amount or a percentage, but it only carries a flag saying which. Every reader of the amount has to remember that flag and do the arithmetic, and one that forgets treats 15 percent as 15.00. A result should be able to give its money value against a base the caller supplies, unrounded. Amount and IsPerc keep behaving as they do now.

IsPerc is a plain property over a backing field, and its own comment admits the weakness: it has no link to Amount inside this class, so anyone who reads Amount has to check the flag as well. The class therefore knows whether its number is money or a percentage, yet offers no way to turn the pair into money. The header comment adds that every constructor starts with the flag false and callers set it afterwards, so whether a result is a percentage can change after it has been built.

The smallest useful step is a method, AmountOf, that takes the base value and answers according to the flag at the moment of the call. Making the Amount getter do the conversion is tempting but wrong: it has no base to work from, and its meaning would shift under existing readers. cDocHeaderTemp, for one, assigns promptResult.Amount straight to a price and should keep getting the same number. Working the value out when the flag is set would fail too, because the base belongs to the caller and may not be known by then.

Take an Amount of 15 with IsPerc true and a base of 80.00. Today a caller who reads Amount gets 15 and must notice the flag to arrive at 12.00; AmountOf(80.00m) returns 12.00 directly. With the same 15 and IsPerc false, Amount gives 15 and AmountOf(80.00m) also gives 15, since the base plays no part in a flat amount. That second case lets a caller use one expression for both kinds of result.

The formula reads the number as whole percent, so 15 means fifteen percent and not 0.15. That is probably how the prompt collects it, but it still has to be checked against the code that sets IsPerc, and I put the convention in the method's comment so that it is explicit. I leave the result unrounded: 15 percent of 19.99 is 2.9985, and how to bring that to cents is a choice for whoever applies it to a price or a total. The method also ignores Accepted. Returning zero for a declined prompt would make a refusal look like a genuine zero amount, so the caller still has to test that flag. A negative base simply gives a negative share.

The comment on IsPerc needs rewording, because the class will now connect the two values in one place, though direct readers of Amount remain responsible for the flag. The header should mention the method as well. Tests should pin the percentage case, the flat case with two different bases giving the same answer, the unrounded 2.9985, and a result whose IsPerc is switched between two calls, which must follow the current flag. They should also confirm that Amount itself is unchanged after a call.

@@ -3,7 +3,8 @@
  * percentage flag and a set of card and gateway reply fields. Each of the three constructors
  * assigns every field. The no-argument and amount constructors blank the reply fields, while the
  * reply constructor copies them from a cCardResponse. All three stamp local and UTC time at
- * construction and start with IsPerc false, so callers set that flag afterwards.
+ * construction and start with IsPerc false, so callers set that flag afterwards. AmountOf applies
+ * the flag to a base value given by the caller and returns the resulting money value.
  */
 using System;
 using FrontEndV1_4.EpsClasses;
@@ -206,13 +207,31 @@
         }
 
         /// <summary>
-        /// A plain flag with no link to Amount inside this class, so code that reads Amount must
-        /// check it itself.
+        /// A plain flag that never alters Amount, so code that reads Amount directly must check it
+        /// itself. AmountOf checks it on the caller's behalf.
         /// </summary>
         public bool IsPerc {
 
             get { return isperc; }
             set { isperc = value; }
+        }
+
+        /// <summary>
+        /// Gives the money value of this result against a base value. With IsPerc set, Amount is
+        /// read as whole percent, so 15 against 80.00 gives 12.00. Otherwise Amount is returned as
+        /// it is and the base is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The value is not rounded, and Accepted is not consulted, so the caller handles both.
+        /// </remarks>
+        /// <param name="pBase">The value that a percentage is taken of.</param>
+        public decimal AmountOf(decimal pBase) {
+
+            if (!isperc) {
+                return amount;
+            }
+
+            return pBase * amount / 100m;
         }
 
         /// <summary>
